When the editor's Load or the resize dialog's Apply fails to build a new scene, the tests do not notice. They wait up to 60 frames and then carry on as if a new scene exists. The following asserts then run against the old scene and fail with misleading messages, or pass by accident. A missing reload should fail the test right there, with a clear message.

Load presses TerraFormLoadButton and then loops for at most 60 frames while GameSpace.instance is still the old object. After the loop it calls WorldTests.Launched() whether or not the instance changed, and its own comment says so. The resize test repeats the same loop word for word after Gui("Apply"). Both places treat the new scene as a precondition for everything that follows, yet neither checks it. If the save file cannot be read, or the resize never rebuilds, gs becomes whatever Launched returns for the old scene. Later asserts such as Height(20, 10) or Assert.Equal(20, GameSpace.GAMESPACE_HEIGHT) then fail far from the cause. Worse, in SaveLoadAndFinalize, Height(10, 10) == 9 would still hold in the unreloaded scene. Only the (20,10) check guards against that silently passing.

I want one helper that both places use. It waits for GameSpace.instance to differ from the game that was current before the input. It asserts that it did, with a message naming the frame limit, in the same style as Press, which passes the button name as the assert message. Only then does it take WorldTests.Launched() as gs. The frame limit becomes an optional parameter with the present value of 60 as its default. Both callers keep exactly today's timing, and a future test that needs a slower rebuild can pass more. I could instead add the assert to Load and copy it into the resize test. But the loop is already duplicated, and a second copy of a sharper check would invite the two to drift.

In Load I take the old game before pressing the button rather than after. Press runs two frames but never touches the static gs, so the captured value is the same object either way. Capturing first simply reads more naturally. In the resize test I likewise take old before Gui("Apply"). The comparison keeps using == as the loop already does, so it behaves the same way the existing condition does for Unity objects. Load's comment about Launched being called even without a change becomes false and has to go. The resize test's comment "the same way Load does" stays true once both go through the helper.

Take a Load that works. GameSpace.instance changes within a few frames, the loop exits, the assert passes, and gs is the new game, exactly as today. Now take a Load whose button does nothing. Today, 60 frames pass, gs is reassigned from the old scene, and the test goes on. With the helper, after the same 60 frames the test stops with "no new scene after 60 frames" at the Load call itself.

No check is loosened. The existing asserts after Load and after the resize remain and now only run once the new scene is known to exist. The tests that go through Load, the script tower test and SaveLoadAndFinalize, plus the resize test, are what pin this down.

@@ -179,14 +179,22 @@
 	// The editor's Load: the saved file comes back in a new scene.
 	static void Load()
 	{
-		// Waits at most 60 frames for GameSpace.instance to become a different object;
-		// WorldTests.Launched is called even if it never changes.
+		// The old game is taken before the press, so NewScene can tell when it is replaced.
+		GameSpace old = gs;
 		Press("TerraFormLoadButton");
-		GameSpace old = gs;
-		for (int i = 0; i < 60 && GameSpace.instance == old; i++)
+		NewScene(old);
+	}
+
+	// Waits for a newly built scene to replace old and takes its game as gs.
+	static void NewScene(GameSpace old, int frames = 60)
+	{
+		// Waits at most the given frames for GameSpace.instance to become a different object, and
+		// fails the test if it never does, so no later assert runs against the old scene.
+		for (int i = 0; i < frames && GameSpace.instance == old; i++)
 		{
 			Engine.Frame();
 		}
+		Assert.True(GameSpace.instance != old, "no new scene after " + frames + " frames");
 		gs = WorldTests.Launched();
 	}
 
@@ -520,14 +528,10 @@
 		GUI.QueueText(0, "wide");
 		GUI.QueueText(1, "10");
 		Engine.Frame();
+		GameSpace old = gs;
 		Gui("Apply");
-		GameSpace old = gs;
 		// Waits for the rebuilt scene the same way Load does.
-		for (int i = 0; i < 60 && GameSpace.instance == old; i++)
-		{
-			Engine.Frame();
-		}
-		gs = WorldTests.Launched();
+		NewScene(old);
 		Assert.Equal(32, W);
 		Assert.Equal(20, GameSpace.GAMESPACE_HEIGHT);
 		UnitManager[] units = UnityEngine.Object.FindObjectsOfType<UnitManager>().Where(u => !u.destroyed).ToArray();
